The collect tests mostly cover batches that parse cleanly. The only failure cases are a missing input file, a refused Dynamics delete and a batch interrupted by a stopped service. Several cases have no test at all:

- an input file that exists but is not a well-formed command log
- an empty batch
- a failed batch that is later deleted
- a batch that had already finished when the start-up scan runs

Without these tests, a regression in how the service ends, cleans up or recovers a batch would pass unnoticed. The tests should pin down each of these outcomes and use the batch folder layout consistently.

Today every batch file goes through Collect, and Collect always wraps its commands in "<IdxActionLog><cmds>" and "</cmds></IdxActionLog>". The tests can therefore only post well-formed logs. A file that is cut off or has nothing to do with the log format can never be written, so the service's handling of unparseable input is untested. The single failure case at queue time is a path that does not exist, which is answered at once with FAILED and errorCode 3001. A file that exists but cannot be read as a log gets past that check and can only fail later, while the batch is being processed.

The first thing I need is a way to post a file whose content is exactly what the test says. I'll split Collect in two. The part that picks a GUID file name in host.WorkFolder, writes the file and posts Req to /ProcessCollect becomes CollectFile, which takes the raw content. Collect keeps its signature and only builds the wrapped log before handing it to CollectFile. For example, Collect(11, t, Cmd(...)) still writes "<IdxActionLog><cmds>" followed by that command and "</cmds></IdxActionLog>", exactly as now. Collect(11, t) with no commands still writes "<IdxActionLog><cmds></cmds></IdxActionLog>". A call such as CollectFile(11, t, "not a command log") writes those three words and nothing else, which no existing helper can produce. I considered adding a flag to Collect instead. That would make every existing call harder to read for the sake of two tests, and raw content is the simpler thing to name.

The second thing I need is the batch folder. The pending-batch test builds it inline as Path.Combine(EdgeProcessor.GetProcessingRoot(Path.Combine(host.WorkFolder, "restore")), "11", "2", transaction). The comment on Req ties the hard-coded tranClientId 2 to that "2" level. I want the same folder in a new test for deleting a failed batch. That test cannot rely on modifiedCollectPath the way the success-path delete test does, because a failed batch probably has no output file worth reading. I'll move the construction into a TransactionFolder(subclient, transaction) helper and use it in the pending-batch test. I'll also mend the Req comment so it points at the helper rather than at a test.

The helper only helps if it really names the folder that DeleteCollectResponse removes. Right now that link exists only in a comment in the delete test, which says the output file's directory is the transaction folder. I'll make it an assertion in that test. After polling to completion, the test will compare Path.GetFullPath(TransactionFolder(11, transaction)) with the full path of the output file's directory. Normalising both sides with GetFullPath avoids a false mismatch if the processing root comes back relative or with a trailing separator. This sharpens an existing test rather than loosening it, and it justifies using TransactionFolder in the failed-batch delete test.

The status assertions all repeat .Element("progressStatus").Element("status").Value. The new tests check status many times, so I'll add a small Status helper. I'll use it in Poll's loop condition, in the new tests and in the pending-batch test, which I am changing anyway. The Poll condition keeps its meaning exactly: it stops on anything other than RUNNING, or when i reaches 300. I'll leave the untouched tests' inline chains alone, because rewriting them adds nothing to this purpose.

The malformed-input test posts two batches. The first is "<IdxActionLog><cmds>" followed by one complete ADD_ITEM command, with no closing tags. That is a log that starts well and breaks at the end. The second is plain text. Both must poll to FAILED. I won't assert what the queue request answers, because the service may parse at queue time or later, and the test should not depend on that. I also won't assert whether the first command of the truncated log reaches the index, because a streaming reader could reasonably handle it before reaching the error. I will poll the truncated batch a second time and expect FAILED again. A finished batch should keep its status and not flip back to RUNNING or to some other state.

The empty-batch test is the opposite edge. A log with a cmds element and no commands is well-formed. The batch should finish with SUCCESS and still name an output file through modifiedCollectPath. That file must exist and must not contain "<guid>" anywhere. The success test already checks that listed items appear as <guid> elements, so this is the matching negative check, and it catches an output writer that emits stale or placeholder entries.

The failed-batch delete test posts "not a command log" on a fresh transaction and polls until it reports FAILED. It then checks that TransactionFolder(11, transaction) exists. Without that check, the final assertion that the folder is gone would pass trivially if the service never created it. Next it posts /DeleteCollectResponse with the same Req and asserts there is no error element. Finally it asserts the folder no longer exists. This covers cleanup after failure, which the success-path delete test does not reach.

The pending-batch test currently proves only that a RUNNING status.xml becomes FAILED after SearchImpl.ProcessPendingCollects. It does not prove that the scan leaves other batches alone. A scan that marks every folder under the processing root as failed would pass it. I'll add a second transaction folder under subclient 11 holding a status.xml with SUCCESS. After the scan, the interrupted batch must poll as FAILED and the finished one as SUCCESS. The finished batch's folder name is a fresh GUID, like every other transaction here, so it cannot collide with batches from other tests sharing the service.

Some edge cases depend on how Poll behaves. It returns the last response even when the status is still RUNNING after 301 requests. If the service ever stops answering a malformed batch, the new tests fail with an "Expected FAILED, Actual RUNNING" assertion and do not hang. For the empty batch and the failed delete, each test uses its own transaction GUID, and the plain-text file lands under a fresh GUID name in the work folder. Neither can disturb the index documents the success and Dynamics tests query by ARCHIVE_FILE_ID and PARENT_GUID. The empty and malformed batches index nothing, and I add nothing to the index assertions of other tests.

Collect changes from an async method to an expression that returns CollectFile's task. Every caller awaits it, so the result each test sees is the same XElement from /ProcessCollect. The header comment at the top describes Req, Cmd, D365, Collect and Poll as the building blocks. I'll extend it to mention CollectFile for input that is not a well-formed log and TransactionFolder for the batch's working folder, so the overview stays true.

Outside the new tests, the only behaviour that changes is the extra assertions. The delete test now also checks where the output file lies. The pending-batch test now also checks that a finished batch survives the scan. Everything else in the existing tests, including the 3001 code for a missing file, the three documents with JOBID 77 and the CISTATE values, stays exactly as asserted now.

@@ -4,7 +4,9 @@
  * posted to /ProcessCollect. /PollCollectStatus is then polled until the status leaves RUNNING.
  * Req builds every request body, Cmd and D365 build the commands, and Collect and Poll chain them,
  * so each test posts a batch and then checks the final status, the output file or the index
- * documents. Fresh GUIDs for items and transactions keep tests apart, because they share one
+ * documents. CollectFile posts a file with arbitrary content, which the failure tests use for
+ * input that is not a well-formed command log, and TransactionFolder names the folder a batch
+ * works in. Fresh GUIDs for items and transactions keep tests apart, because they share one
  * service and one index.
  */
 using System;
@@ -40,9 +42,9 @@
         }
 
         /// <summary>
-        /// tranClientId is always 2 and must match the "2" folder level used in the pending-batch
-        /// test. A null collectPath interpolates as an empty element, which is the form polls and
-        /// deletes use.
+        /// tranClientId is always 2 and must match the "2" folder level in TransactionFolder. A
+        /// null collectPath interpolates as an empty element, which is the form polls and deletes
+        /// use.
         /// </summary>
         private static string Req(int subclient, string transaction, string collectPath = null) =>
             $"<CVCentralIndexItemReq><appId><subclientId>{subclient}</subclientId></appId><tranClientId>2</tranClientId>" +
@@ -65,12 +67,19 @@
         private static string D365(string type, int deletedTime = 0) =>
             $"<d365Data><type>{type}</type><name>n</name><deletedTime>{deletedTime}</deletedTime></d365Data>";
 
-        private async Task<XElement> Collect(int subclient, string transaction, params string[] cmds)
+        private Task<XElement> Collect(int subclient, string transaction, params string[] cmds) =>
+            CollectFile(subclient, transaction, "<IdxActionLog><cmds>" + string.Concat(cmds) + "</cmds></IdxActionLog>");
+
+        /// <summary>
+        /// Writes content to the batch file exactly as given, so it need not be a well-formed
+        /// command log.
+        /// </summary>
+        private async Task<XElement> CollectFile(int subclient, string transaction, string content)
         {
             // A new GUID file name per batch keeps concurrent or repeated batches from overwriting
             // each other's input.
             string file = Path.Combine(host.WorkFolder, Guid.NewGuid() + ".xml");
-            File.WriteAllText(file, "<IdxActionLog><cmds>" + string.Concat(cmds) + "</cmds></IdxActionLog>");
+            File.WriteAllText(file, content);
             // Returns the immediate answer to the queue request, not the final result; use Poll
             // for that.
             return await host.PostXml("/ProcessCollect", Req(subclient, transaction, file));
@@ -84,7 +93,7 @@
             for (int i = 0; ; i++)
             {
                 XElement resp = await host.PostXml("/PollCollectStatus", Req(subclient, transaction));
-                if (resp.Element("progressStatus").Element("status").Value != "RUNNING" || i == 300)
+                if (Status(resp) != "RUNNING" || i == 300)
                 {
                     return resp;
                 }
@@ -92,6 +101,15 @@
             }
         }
 
+        private static string Status(XElement resp) => resp.Element("progressStatus").Element("status").Value;
+
+        /// <summary>
+        /// The folder a batch of this subclient, tranClientId 2 and this transaction works in,
+        /// under the processing root of the restore folder. It holds the batch's status.xml.
+        /// </summary>
+        private string TransactionFolder(int subclient, string transaction) =>
+            Path.Combine(EdgeProcessor.GetProcessingRoot(Path.Combine(host.WorkFolder, "restore")), subclient.ToString(), "2", transaction);
+
         [Fact]
         public async Task ProcessCollectQueuesTheBatchOrAnswersTheMissingFile()
         {
@@ -106,6 +124,23 @@
             XElement queued = await Collect(11, "", Cmd("ADD_ITEM", Guid.NewGuid().ToString(), @"\c\" + Guid.NewGuid()));
             Assert.Equal("RUNNING", queued.Element("progressStatus").Element("status").Value);
             Assert.True(Guid.TryParse(queued.Element("transactionID").Value, out _));
+        }
+
+        [Fact]
+        public async Task BatchWhoseFileIsNotAWellFormedLogEndsFailed()
+        {
+            // The file exists, so it gets past the missing-file check, but the log is cut off
+            // after its first command and cannot be read to the end.
+            string truncated = Guid.NewGuid().ToString();
+            await CollectFile(11, truncated, "<IdxActionLog><cmds>" + Cmd("ADD_ITEM", Guid.NewGuid().ToString(), @"\c\" + Guid.NewGuid()));
+            Assert.Equal("FAILED", Status(await Poll(11, truncated)));
+            // A finished batch keeps its status, so polling again reports the same failure.
+            Assert.Equal("FAILED", Status(await Poll(11, truncated)));
+
+            // A file that is not XML at all must fail the same way.
+            string garbage = Guid.NewGuid().ToString();
+            await CollectFile(11, garbage, "not a command log");
+            Assert.Equal("FAILED", Status(await Poll(11, garbage)));
         }
 
         [Fact]
@@ -139,6 +174,21 @@
         }
 
         [Fact]
+        public async Task EmptyBatchSucceedsWithAnOutputFileThatListsNoItems()
+        {
+            // A log with no commands is valid input. The batch must still finish and write an
+            // output file, which then names no GUID at all.
+            string transaction = Guid.NewGuid().ToString();
+            await Collect(11, transaction);
+
+            XElement done = await Poll(11, transaction);
+            Assert.Equal("SUCCESS", Status(done));
+            string output = done.Element("modifiedCollectPath").Value;
+            Assert.True(File.Exists(output));
+            Assert.DoesNotContain("<guid>", File.ReadAllText(output));
+        }
+
+        [Fact]
         public async Task DeleteCollectResponseRemovesTheTransactionFolder()
         {
             string transaction = Guid.NewGuid().ToString();
@@ -146,12 +196,32 @@
             // Polling to completion first makes sure the output file, and with it the transaction
             // folder, exists before the delete.
             string output = (await Poll(11, transaction)).Element("modifiedCollectPath").Value;
+            // The output file lies directly in the folder TransactionFolder names, which the
+            // failed-batch delete test relies on.
+            Assert.Equal(Path.GetFullPath(TransactionFolder(11, transaction)), Path.GetFullPath(Path.GetDirectoryName(output)));
 
             XElement deleted = await host.PostXml("/DeleteCollectResponse", Req(11, transaction));
             Assert.Null(deleted.Element("error"));
             // The output file's directory is the transaction folder that DeleteCollectResponse
             // must remove.
             Assert.False(Directory.Exists(Path.GetDirectoryName(output)));
+        }
+
+        [Fact]
+        public async Task DeleteCollectResponseRemovesTheFolderOfAFailedBatch()
+        {
+            // A failed batch may have no output file to follow, so the folder is found through
+            // TransactionFolder rather than modifiedCollectPath.
+            string transaction = Guid.NewGuid().ToString();
+            await CollectFile(11, transaction, "not a command log");
+            Assert.Equal("FAILED", Status(await Poll(11, transaction)));
+            string folder = TransactionFolder(11, transaction);
+            // The folder must exist before the delete, or the final check would prove nothing.
+            Assert.True(Directory.Exists(folder));
+
+            XElement deleted = await host.PostXml("/DeleteCollectResponse", Req(11, transaction));
+            Assert.Null(deleted.Element("error"));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -195,18 +265,22 @@
         public async Task BatchLeftRunningByAStoppedServiceIsReportedFailedAtStart()
         {
             string transaction = Guid.NewGuid().ToString();
-            // Builds the folder a batch of subclient 11, tranClientId 2 and this transaction would
-            // use, then leaves a RUNNING status.xml in it, as if the service had stopped
-            // mid-batch.
-            string folder = Path.Combine(EdgeProcessor.GetProcessingRoot(Path.Combine(host.WorkFolder, "restore")), "11", "2", transaction);
+            // Builds the folder a batch of subclient 11 and this transaction would use, then
+            // leaves a RUNNING status.xml in it, as if the service had stopped mid-batch. A
+            // second folder holds a batch that had already finished with SUCCESS.
+            string folder = TransactionFolder(11, transaction);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "status.xml"), "<ProgressStatus><status>RUNNING</status></ProgressStatus>");
+            string finished = Guid.NewGuid().ToString(), finishedFolder = TransactionFolder(11, finished);
+            Directory.CreateDirectory(finishedFolder);
+            File.WriteAllText(Path.Combine(finishedFolder, "status.xml"), "<ProgressStatus><status>SUCCESS</status></ProgressStatus>");
 
             // Runs the start-up scan directly in this process, after which polling must report the
-            // batch as FAILED.
+            // interrupted batch as FAILED, while the finished one keeps its SUCCESS.
             SearchImpl.ProcessPendingCollects();
 
-            Assert.Equal("FAILED", (await Poll(11, transaction)).Element("progressStatus").Element("status").Value);
+            Assert.Equal("FAILED", Status(await Poll(11, transaction)));
+            Assert.Equal("SUCCESS", Status(await Poll(11, finished)));
         }
     }
 }
